Anchored pictures and anchored text boxes carry the same shape, rotation, aspect lock and anchor data, yet the importer handles each in its own long copy, and the copies have drifted. Picture runs read their scale only after the run is already in the piece table. An anchored picture whose id has no image goes on with a null image, while an inline picture stops the import. Give the common parts a single implementation, read size data before a run is added, and make a missing anchored image fail as clearly as an inline one, naming its own method. Valid documents must import as before.

The two anchored builders do nearly the same job. Each pulls a shape, a size and an anchor info hashtable out of the run, creates a FloatingObjectAnchorRun, sets its content, passes it to ApplyRunProperties, and then writes shape, rotation, aspect lock and anchor info. The only real differences are the content and the sizing: a picture has a scale, while a text box has absolute and relative sizes plus flags that choose between them. Today the common part is written out twice, with different local names and in a different sequence.

That duplication already has consequences. The text box builder reads rotation, aspect lock and every size value before it creates its run. The picture builder reads the scale, the rotation and the aspect lock only after ApplyRunProperties returns. The comment at the top of the file says that ApplyRunProperties places each new run directly after the last one in the piece table, so by then the run is part of the document. If the size data turns out to be unusable, the picture case fails with a run already appended, while the text box case fails before that point.

The second divergence is the image lookup. InsertInlinePictureRun calls GetImageByKey and throws when the result is null. InsertAnchoredPictureRun makes the same call and hands the result straight to PictureFloatingObjectContent. Suppose picture id 7 has no image and the lookup gives null. The inline builder throws "MainStructuresImporter: InsertInlinePictureRun - img is null". The anchored builder goes on, builds content around null, adds the run and scales it. Whatever breaks then probably breaks far from the cause, in layout or export.

So I want one place for each shared concern. AnchoredObjectData reads rotation, aspect lock and anchor info in its constructor and keeps the shape hashtable, and it can write all of them to a run. AnchoredTextBoxSize does the same for the sizing that only text boxes have. Two small helpers, GetReferencedImage and ReadPictureScale, serve both the inline and the anchored picture builders. What remains in each builder is what is specific to its kind of run.

I considered a single method that inserts any anchored run, with the sizing step passed in as a delegate or supplied by a subclass. The order of writes argues against it. A picture gets its scale before its shape, while a text box gets its actual and relative sizes after shape, rotation and aspect lock. I can't tell from these builders whether the aspect lock or the shape influences how a size is stored, so I don't want to reorder anything. A common method would need two hooks to respect both sequences, which is harder to read than two short builders calling shared pieces.

The same concern explains why the common data is written in two steps. ApplyShape imports the shape and then sets rotation and the aspect lock. ApplyAnchorInfo copies the anchor info. A text box puts its sizing between them, a picture calls them back to back, and in both cases anchor info is still the last thing written. Rotation also has to follow the shape import, as it does now, because the value comes from the size hashtable and should be the one that stands.

I also considered passing the property keys into one reader, so that it could fetch the three hashtables itself. The picture and text box keys belong to two separate key types, JSONAnchoredPictureRunProperty and JSONAnchoredTextBoxRunProperty. A shared reader would either have to assume that the two agree or take every key as a parameter. It is simpler for each builder to fetch its own hashtables with its own keys and pass those on, which leaves the JSON format alone.

The shape hashtable stays unparsed until it is applied, because ShapeExporter.FromHashtable writes directly into an existing Shape and offers nothing to hold in between. The text box properties work the same way. The early reading therefore covers scale, rotation, aspect lock, anchor info and the text box sizes, but not the contents of the shape. I want the comments to say exactly that and not claim that everything is checked up front.

The scale arithmetic must not move. With a stored scale of 150 by 50, both picture builders today divide by 100f at the call and pass 1.5 and 0.5 to UpdateScale. With ReadPictureScale, the division happens once, the result is a SizeF of 1.5 by 0.5, and the same two floats go to UpdateScale. I return the factors instead of wrapping the UpdateScale call, because it receives an InlinePictureRun in one place and a FloatingObjectAnchorRun in the other, and a wrapper would have to commit to a common parameter type for no gain.

For text boxes, the part most easily broken is the inverted flag. The size hashtable says whether to use the absolute size, while the model option says whether to use the relative one. With a width flag of 1 and a height flag of 0, the present lines give UseRelativeWidth false and UseRelativeHeight true. AnchoredTextBoxSize stores the flags as useAbsoluteWidth true and useAbsoluteHeight false and negates them only on writing, so the result is the same two values. Keeping the stored names in the JSON sense means there is just one negation to check.

The inline builder gains from this as well, although its result for valid input is the same. It resolves the image first as before, then reads the scale, and only then adds the run. Its exception text comes out character for character the same, because the helper builds it from the name of the requesting method. The anchored builder gets the matching text with InsertAnchoredPictureRun in it, so a failure shows which kind of run was at fault.

Two differences remain for anyone importing broken data. An anchored picture without an image now stops the import, where previously it went through this method with null. A picture run with both unreadable scale data and some fault that ApplyRunProperties reports will now fail on the scale first. The first follows from checking the image for null and the second from reading before inserting, and neither affects a document whose references are intact. An unknown sub-document id in a text box still fails on the allPieceTables lookup before any run is created, and I leave that alone.

Nothing has to change outside this class. PieceTableExporter builds the importer from allPieceTables, pieceTable and webCaches, and I have no reason to touch that signature. The new types can be private nested classes, since only these builders need them. The comment at the top of the file says that every builder ends in ApplyRunProperties, which was never quite accurate for pictures and text boxes, so it should describe reading before that call and writing after it.

Tests should pin down the equivalence as well as the new failure. One anchored picture with a scale of 150 by 50, a nonzero rotation and the aspect lock set should come out with factors 1.5 and 0.5 and both properties in place. One text box with mixed absolute flags should check all four size properties and both relative options. An anchored picture with an unknown id should throw the text naming InsertAnchoredPictureRun, and the piece table should not contain a run for it. An inline picture with an unknown id should still give its existing message.

@@ -3,7 +3,9 @@
  * sections from JSON arrays of sections, paragraphs and run chunks. Import walks these arrays with
  * MainIterator. It appends chunk text, creates each paragraph and closes each section as the
  * iterator reaches them, and passes every run to InsertRun. InsertRun picks a builder by run type,
- * and every builder ends in ApplyRunProperties. ApplyRunProperties places each new run directly
+ * and every builder goes through ApplyRunProperties. The picture and text box builders read their
+ * scale, size and anchor data before that call and write it to the run after the call.
+ * ApplyRunProperties places each new run directly
  * after the last run already in the piece table, so runs must arrive in document order. Paragraph
  * formatting, lists and tabs are applied in a second pass once all runs exist.
  */
@@ -20,6 +22,91 @@
 namespace DevExpress.Web.ASPxRichEdit.Import {
 	#region MainStructuresImporter
 	public class MainStructuresImporter {
+		#region AnchoredObjectData
+		/// <summary>
+		/// The data that anchored pictures and anchored text boxes have in common: shape, rotation,
+		/// aspect lock and anchor info. The constructor only reads JSON. The Apply methods write to
+		/// a run that has already been added to the piece table.
+		/// </summary>
+		class AnchoredObjectData {
+			readonly Hashtable jsonShape;
+			readonly int rotation;
+			readonly bool lockAspectRatio;
+			readonly FloatingObjectInfo anchorInfo;
+
+			public AnchoredObjectData(Hashtable jsonShape, Hashtable jsonSize, Hashtable jsonAnchorInfo) {
+				// The shape is kept as JSON because ShapeExporter writes straight into the shape of
+				// an existing run.
+				this.jsonShape = jsonShape;
+				// Rotation and aspect lock are read from the size hashtable, not from the shape
+				// hashtable.
+				this.rotation = JSONImportHelper.HtValue<int>(jsonSize, JSONAnchorInlineBaseSize.Rotation);
+				this.lockAspectRatio = JSONImportHelper.HtBool(jsonSize, JSONAnchorInlineBaseSize.LockAspectRatio);
+				this.anchorInfo = AnchorInfoExporter.FromHashtable(jsonAnchorInfo);
+			}
+
+			/// <summary>
+			/// Rotation is set after the shape import, so the value from the size hashtable stands.
+			/// </summary>
+			public void ApplyShape(FloatingObjectAnchorRun run) {
+				ShapeExporter.FromHashtable(run.Shape, jsonShape);
+				run.Shape.Rotation = rotation;
+				run.FloatingObjectProperties.LockAspectRatio = lockAspectRatio;
+			}
+			/// <summary>
+			/// Copies the anchor info onto the run through the helper shared with
+			/// InsertAnchoredObjectCommandBase. Builders call it last.
+			/// </summary>
+			public void ApplyAnchorInfo(FloatingObjectAnchorRun run) {
+				InsertAnchoredObjectCommandBase.SetAnchorInfoProperties(run, anchorInfo);
+			}
+		}
+		#endregion
+		#region AnchoredTextBoxSize
+		/// <summary>
+		/// The absolute and relative size of an anchored text box, and the flags that choose between
+		/// them for each dimension. The constructor only reads JSON.
+		/// </summary>
+		class AnchoredTextBoxSize {
+			readonly System.Drawing.Size actualSize;
+			readonly FloatingObjectRelativeWidth relativeWidth;
+			readonly FloatingObjectRelativeHeight relativeHeight;
+			readonly bool useAbsoluteWidth;
+			readonly bool useAbsoluteHeight;
+
+			public AnchoredTextBoxSize(Hashtable jsonSize) {
+				this.actualSize = SizeExporter.FromHashtable(JSONImportHelper.HtValue<Hashtable>(jsonSize, JSONAnchorTextBoxSize.AbsoluteSize));
+
+				// The relative size is paired with the width and height of the relative size type,
+				// which give what each dimension is measured from.
+				System.Drawing.Size relativeSize = SizeExporter.FromHashtable(JSONImportHelper.HtValue<Hashtable>(jsonSize, JSONAnchorTextBoxSize.RelativeSize));
+				Hashtable relativeSizeType = JSONImportHelper.HtValue<Hashtable>(jsonSize, JSONAnchorTextBoxSize.RelativeSizeType);
+				FloatingObjectRelativeFromHorizontal fromHorizontal = JSONImportHelper.HtValue<FloatingObjectRelativeFromHorizontal>(relativeSizeType, JSONSize.Width);
+				FloatingObjectRelativeFromVertical fromVertical = JSONImportHelper.HtValue<FloatingObjectRelativeFromVertical>(relativeSizeType, JSONSize.Height);
+				this.relativeWidth = new FloatingObjectRelativeWidth(fromHorizontal, relativeSize.Width);
+				this.relativeHeight = new FloatingObjectRelativeHeight(fromVertical, relativeSize.Height);
+
+				// This is a Size used as two flags: a nonzero width or height means that dimension
+				// uses the absolute size.
+				System.Drawing.Size useAbsoluteSize = SizeExporter.FromHashtable(JSONImportHelper.HtValue<Hashtable>(jsonSize, JSONAnchorTextBoxSize.UseAbsoluteSize));
+				this.useAbsoluteWidth = Convert.ToBoolean(useAbsoluteSize.Width);
+				this.useAbsoluteHeight = Convert.ToBoolean(useAbsoluteSize.Height);
+			}
+
+			/// <summary>
+			/// The model stores the opposite of the JSON flags: whether the relative size is used.
+			/// </summary>
+			public void ApplyTo(FloatingObjectAnchorRun run) {
+				run.FloatingObjectProperties.ActualWidth = actualSize.Width;
+				run.FloatingObjectProperties.ActualHeight = actualSize.Height;
+				run.FloatingObjectProperties.RelativeWidth = relativeWidth;
+				run.FloatingObjectProperties.RelativeHeight = relativeHeight;
+				run.FloatingObjectProperties.Info.Options.UseRelativeWidth = !useAbsoluteWidth;
+				run.FloatingObjectProperties.Info.Options.UseRelativeHeight = !useAbsoluteHeight;
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Target piece table that receives the buffer text, runs and paragraphs. Sections are
 		/// created only when it is the main piece table.
@@ -142,26 +229,44 @@
 		}
 
 		/// <summary>
-		/// Throws when the picture id is not in the document's image cache.
+		/// Looks up the image of a picture run. Throws when the picture id is not in the document's
+		/// image cache; the message names the builder that asked for the image.
+		/// </summary>
+		OfficeReferenceImage GetReferencedImage(int pictureId, string builderName) {
+			OfficeReferenceImage img = pieceTable.DocumentModel.ImageCache.GetImageByKey(pictureId);
+			if(img == null)
+				throw new Exception("MainStructuresImporter: " + builderName + " - img is null");
+			return img;
+		}
+
+		/// <summary>
+		/// Reads the scale factors of an inline or anchored picture from its size hashtable.
+		/// </summary>
+		static System.Drawing.SizeF ReadPictureScale(Hashtable jsonSize) {
+			Hashtable jsonScale = JSONImportHelper.HtValue<Hashtable>(jsonSize, JSONPictureSize.Scale);
+			System.Drawing.Size scale = SizeExporter.FromHashtable(jsonScale);
+			// Scale is stored as a percentage. For example, a width of 150 becomes a factor of 150
+			// / 100f = 1.5.
+			return new System.Drawing.SizeF(scale.Width / 100f, scale.Height / 100f);
+		}
+
+		/// <summary>
+		/// The image and the scale are read before the run is added. Throws when the picture id is
+		/// not in the document's image cache.
 		/// </summary>
 		void InsertInlinePictureRun(Hashtable jsonRun, Paragraph paragraph) {
 			int pictureId = JSONImportHelper.HtValue<int>(jsonRun, JSONInlinePictureRunProperty.PictureId);
-			OfficeReferenceImage img = pieceTable.DocumentModel.ImageCache.GetImageByKey(pictureId);
-			if(img == null)
-				throw new Exception ("MainStructuresImporter: InsertInlinePictureRun - img is null");
-			// The run is added and formatted first, then its scale is set from the size data.
+			OfficeReferenceImage img = GetReferencedImage(pictureId, "InsertInlinePictureRun");
+			System.Drawing.SizeF scale = ReadPictureScale(JSONImportHelper.HtValue<Hashtable>(jsonRun, JSONInlinePictureRunProperty.Size));
+			// The run is added and formatted first, then its scale is set.
 			InlinePictureRun inpr = ApplyRunProperties(jsonRun, new InlinePictureRun(paragraph, img));
-			Hashtable jsonSize = JSONImportHelper.HtValue<Hashtable>(jsonRun, JSONInlinePictureRunProperty.Size);
-			Hashtable jsonScale = JSONImportHelper.HtValue<Hashtable>(jsonSize, JSONPictureSize.Scale);
-			System.Drawing.Size pictureScale = SizeExporter.FromHashtable(jsonScale);
-			// Scale is stored as a percentage. For example, a width of 150 becomes a factor of 150
-			// / 100f = 1.5.
-			ScalableObjectUtilss.UpdateScale(inpr, pictureScale.Width / 100f, pictureScale.Height / 100f);
-		}
-
-		/// <summary>
-		/// The order is: content is set before the run is added, then scale, then shape, then
-		/// rotation and aspect lock from the size hashtable, and anchor info last.
+			ScalableObjectUtilss.UpdateScale(inpr, scale.Width, scale.Height);
+		}
+
+		/// <summary>
+		/// The anchored data, the scale and the image are read first, and a picture id that is not in
+		/// the document's image cache throws. The order after that is: content is set before the run
+		/// is added, then scale, then shape with rotation and aspect lock, and anchor info last.
 		/// </summary>
 		void InsertAnchoredPictureRun(Hashtable jsonRun, Paragraph paragraph) {
 			Hashtable jsonShape = JSONImportHelper.HtValue<Hashtable>(jsonRun, JSONAnchoredPictureRunProperty.Shape);
@@ -169,27 +274,17 @@
 			int pictureId = JSONImportHelper.HtValue<int>(jsonRun, JSONAnchoredPictureRunProperty.PictureId);
 			Hashtable jsonAnchorInfo = JSONImportHelper.HtValue<Hashtable>(jsonRun, JSONAnchoredPictureRunProperty.AnchorInfo);
 
-			FloatingObjectInfo anchorInfo = AnchorInfoExporter.FromHashtable(jsonAnchorInfo);
-
-			OfficeReferenceImage img = pieceTable.DocumentModel.ImageCache.GetImageByKey(pictureId);
+			AnchoredObjectData anchoredData = new AnchoredObjectData(jsonShape, jsonSize, jsonAnchorInfo);
+			System.Drawing.SizeF scale = ReadPictureScale(jsonSize);
+			OfficeReferenceImage img = GetReferencedImage(pictureId, "InsertAnchoredPictureRun");
+
 			FloatingObjectAnchorRun anchoredPictureRun = new FloatingObjectAnchorRun(paragraph);
 			anchoredPictureRun.SetContent(new PictureFloatingObjectContent(anchoredPictureRun, img));
 			ApplyRunProperties(jsonRun, anchoredPictureRun);
-			Hashtable jsonScale = JSONImportHelper.HtValue<Hashtable>(jsonSize, JSONPictureSize.Scale);
-			System.Drawing.Size scale = SizeExporter.FromHashtable(jsonScale);
-			ScalableObjectUtilss.UpdateScale(anchoredPictureRun, scale.Width / 100f, scale.Height / 100f);
-
-			ShapeExporter.FromHashtable(anchoredPictureRun.Shape, jsonShape);
-			// Rotation and aspect lock are read from the size hashtable, not from the shape
-			// hashtable.
-			int jsonRotation = JSONImportHelper.HtValue<int>(jsonSize, JSONAnchorInlineBaseSize.Rotation);
-			bool jsonLockAspectRatio = JSONImportHelper.HtBool(jsonSize, JSONAnchorInlineBaseSize.LockAspectRatio);
-			anchoredPictureRun.Shape.Rotation = jsonRotation;
-			anchoredPictureRun.FloatingObjectProperties.LockAspectRatio = jsonLockAspectRatio;
-
-			// The parsed anchor info is copied onto the run through the helper shared with
-			// InsertAnchoredObjectCommandBase.
-			InsertAnchoredObjectCommandBase.SetAnchorInfoProperties(anchoredPictureRun, anchorInfo);
+			ScalableObjectUtilss.UpdateScale(anchoredPictureRun, scale.Width, scale.Height);
+
+			anchoredData.ApplyShape(anchoredPictureRun);
+			anchoredData.ApplyAnchorInfo(anchoredPictureRun);
 		}
 
 		/// <summary>
@@ -201,31 +296,10 @@
 			Hashtable htJsonSize = JSONImportHelper.HtValue<Hashtable>(jsonRun, JSONAnchoredTextBoxRunProperty.Size);
 			int subDocId = JSONImportHelper.HtValue<int>(jsonRun, JSONAnchoredTextBoxRunProperty.SubDocId);
 			Hashtable htJsonAnchorInfo = JSONImportHelper.HtValue<Hashtable>(jsonRun, JSONAnchoredTextBoxRunProperty.AnchorInfo);
-			FloatingObjectInfo anchorInfo = AnchorInfoExporter.FromHashtable(htJsonAnchorInfo);
+			AnchoredObjectData anchoredData = new AnchoredObjectData(htJsonShape, htJsonSize, htJsonAnchorInfo);
+			AnchoredTextBoxSize textBoxSize = new AnchoredTextBoxSize(htJsonSize);
 
 			Hashtable htTextBoxProperties = JSONImportHelper.HtValue<Hashtable>(jsonRun, JSONAnchoredTextBoxRunProperty.TextBoxProperties);
-
-			/// Size import
-			int rotation = JSONImportHelper.HtValue<int>(htJsonSize, JSONAnchorInlineBaseSize.Rotation);
-			bool lockAspectRatio = JSONImportHelper.HtBool(htJsonSize, JSONAnchorInlineBaseSize.LockAspectRatio);
-			// The absolute size feeds ActualWidth and ActualHeight. The relative size is paired
-			// with the width and height of the relative size type, which give what each dimension
-			// is measured from.
-			System.Drawing.Size actualSize = SizeExporter.FromHashtable(JSONImportHelper.HtValue<Hashtable>(htJsonSize, JSONAnchorTextBoxSize.AbsoluteSize));
-			System.Drawing.Size relativeSizeSize = SizeExporter.FromHashtable(JSONImportHelper.HtValue<Hashtable>(htJsonSize, JSONAnchorTextBoxSize.RelativeSize));
-
-			Hashtable relativeSizeType = JSONImportHelper.HtValue<Hashtable>(htJsonSize, JSONAnchorTextBoxSize.RelativeSizeType);
-			FloatingObjectRelativeFromHorizontal fromHorizontal = JSONImportHelper.HtValue <FloatingObjectRelativeFromHorizontal>(relativeSizeType, JSONSize.Width);
-			FloatingObjectRelativeFromVertical fromVertical = JSONImportHelper.HtValue<FloatingObjectRelativeFromVertical>(relativeSizeType, JSONSize.Height);
-
-			FloatingObjectRelativeWidth relativeWidth = new FloatingObjectRelativeWidth(fromHorizontal, relativeSizeSize.Width);
-			FloatingObjectRelativeHeight relativeHeight = new FloatingObjectRelativeHeight(fromVertical, relativeSizeSize.Height);
-
-			// This is a Size used as two flags: a nonzero width or height means that dimension
-			// uses the absolute size.
-			System.Drawing.Size useAbsoluteSize = SizeExporter.FromHashtable(JSONImportHelper.HtValue<Hashtable>(htJsonSize, JSONAnchorTextBoxSize.UseAbsoluteSize));
-
-			/// Size import end
 
 			PieceTable subDoc = allPieceTables[subDocId];
 			TextBoxContentType textBoxContentType = new TextBoxContentType(subDoc);
@@ -237,20 +311,11 @@
 			// The cast holds because this run's content was just set to a
 			// TextBoxFloatingObjectContent.
 			AnchorTextBoxPropertiesExporter.FromHashtable(htTextBoxProperties, ((TextBoxFloatingObjectContent)anchoredTextBoxRun.Content).TextBoxProperties);
-			ShapeExporter.FromHashtable(anchoredTextBoxRun.Shape, htJsonShape);
-			
-			anchoredTextBoxRun.Shape.Rotation = rotation;
-			anchoredTextBoxRun.FloatingObjectProperties.LockAspectRatio = lockAspectRatio;
-			anchoredTextBoxRun.FloatingObjectProperties.ActualWidth = actualSize.Width;
-			anchoredTextBoxRun.FloatingObjectProperties.ActualHeight = actualSize.Height;
-			anchoredTextBoxRun.FloatingObjectProperties.RelativeWidth = relativeWidth;
-			anchoredTextBoxRun.FloatingObjectProperties.RelativeHeight = relativeHeight;
-			// Convert.ToBoolean maps nonzero to true, so a flag of 1 gives UseRelativeWidth false
-			// and a flag of 0 gives true.
-			anchoredTextBoxRun.FloatingObjectProperties.Info.Options.UseRelativeWidth = !Convert.ToBoolean(useAbsoluteSize.Width);
-			anchoredTextBoxRun.FloatingObjectProperties.Info.Options.UseRelativeHeight = !Convert.ToBoolean(useAbsoluteSize.Height);
-
-			InsertAnchoredObjectCommandBase.SetAnchorInfoProperties(anchoredTextBoxRun, anchorInfo);
+			anchoredData.ApplyShape(anchoredTextBoxRun);
+			
+			// The sizes are written after the aspect lock and before the anchor info.
+			textBoxSize.ApplyTo(anchoredTextBoxRun);
+			anchoredData.ApplyAnchorInfo(anchoredTextBoxRun);
 		}
 
 		/// <summary>
